The form tests only check each program with friendly middle-of-the-road input. Nothing covers negative or zero numbers in the arithmetic forms. The score form is never analysed with a single student, or with all ten slots full. These boundaries are where empty slots could wrongly count as scores of 0.

The test helpers also fail unclearly:
- A misspelled control or handler name ends in a bare NullReferenceException.
- Passing the wrong number of scores either throws an index error or silently drops the extra values.

I want these boundaries covered, and helper misuse reported with a message that names the problem.

The `Window` class reaches everything by name. The indexer calls `GetField(name, Private)` and then `GetValue` on the result. `Click` and `Enter` call `GetMethod(handler, Private)` and then `Invoke`. When a name is wrong, both lookups return null. The next call then throws a NullReferenceException that says nothing about which name was wrong or which form was searched. The comment on the indexer admits this. These tests depend entirely on exact field and method names, so a typo or a renamed control is the most likely way for a test to break. That failure should say so.

I keep the lookups and check their results before using them.
- For a missing field, the indexer throws an InvalidOperationException naming the form type and the field.
- A field can exist but hold something that is not a Control, or hold null before initialisation. For that I use an `as Control` check and a second message, instead of letting the cast throw InvalidCastException or hand back null.
- For handlers, I add one private lookup that `Click` and `Enter` share, so the two stay alike. It fails the same way when `GetMethod` finds nothing.

Exceptions thrown inside a handler are still wrapped by `Invoke` as before. I am not changing what a failing form reports.

To keep this message from regressing, I add a small fact. It opens the Task3_1 form from 004_Task31, which an existing test already constructs. It asserts that asking for a nonexistent label, or clicking a nonexistent handler, throws InvalidOperationException whose message contains the bad name. The indexer access is not a statement expression, so that lambda binds to the Func overload of `Assert.Throws`. The `Click` call binds to the Action overload.

`TypeScores` loops over `Subjects` and indexes `scores[s]`. With four scores it fills four boxes and then throws IndexOutOfRangeException. With six it fills five and silently ignores the sixth. The second case is the worse one: a test that meant to type a sixth value passes without noticing. I check the length up front. Anything other than one score per subject now throws an ArgumentException stating the expected and actual counts, before any box is touched. Every existing call passes exactly five scores, so none of them changes behaviour. I also update the doc comment, which currently promises the IndexOutOfRangeException.

Now the missing cases themselves. Part004 exercises `(a--)*(++b)` only with 3 and 4. The interesting inputs are signs and zero. With a = -2 and b = -3, a-- yields -2 and ++b yields -2, so the label should read "表达式(a--)*(++b)的结果为：4". With a = 0 and b = 7, the product is 0 because the post-decrement still yields 0. With a = 5 and b = -1, ++b yields 0, so the result is 0 again even though neither input is zero. That last case is the one that would catch a form using pre-increment on the wrong side. I add these as a Theory with InlineData, which Xunit already provides, and leave the existing Fact untouched.

Part009 converts only 100. I pick inputs whose results are exact under `× 9 / 5 + 32` whether the form computes in integers or doubles, so the test does not depend on rounding choices it cannot see:
- -40 gives -72 + 32 = -40, the point where the scales meet.
- 0 gives 32.
- -10 gives -18 + 32 = 14.

I deliberately avoid something like 37, which would give 98 or 98.6 depending on the arithmetic.

The score form's analysis is where the edge cases matter most. The existing comment says the lowest is taken from the stored students alone, while the average divides the sum by 10. That means unused slots are not scores of 0 for the minimum. With two students this is only partly tested: two non-zero rows against eight empty ones. One stored student is the sharpest check. There the minimum must equal that student's own scores. A form that let the nine empty slots in would report 0 everywhere. The average is 80/10 = 8, 90/10 = 9, 70/10 = 7, 60/10 = 6 and 100/10 = 10, all exact, so integer division does not blur the expectation.

The other boundary is a full class. The refusal test stores ten students and trusts that this works, but it never computes on them. If I store ten identical rows of 80 90 70 60 100 and then compute, max, min and avg must all equal those same numbers: 800/10 is 80, and so on. That pins down that the tenth slot is really used, since a form storing only nine would give an average of 72 for yuwen. It also pins down that there is no off-by-one in the compute loop's bound. The refusal test's own comment says the ten stores happen without complaint, so no message box should appear and no Idle handler is needed.

To express these expectations I need `AssertAnalysis` to accept arbitrary expected texts. Today it hardcodes the two-student arrays inside its body. I keep `AssertAnalysis(Window)` exactly as callers use it now; it forwards the same three arrays to a new overload taking max, min and avg arrays. The loop moves into that overload unchanged. The existing doc comment and the worked-average comment stay with the one-parameter version, where they still describe what it checks.

I considered copying the loop into each new test instead of overloading. That would put three copies of the label-naming scheme ("lbl" plus subject plus suffix) in the file. The scheme is exactly the kind of name dependency the file warns about. One loop keeps it in one place.

I also considered probing invalid text, such as letters in TxtFirstNum or a blank score box. What the forms do with unparsable input is not something these tests can state with confidence. They might throw, show a message box or ignore it. So I leave that alone rather than assert behaviour I would be guessing at.

After the change, existing tests see the same behaviour and pass as before. A wrong name now fails with "… has no field named X" or "… has no handler named X" instead of a NullReferenceException. A wrong score count fails before typing anything, which is the one difference a caller could notice. Six scores, previously accepted silently, are now rejected.

@@ -34,27 +34,47 @@
 
         public Control this[string name]
         {
-            // A missing field makes GetField return null, so the lookup fails with
-            // NullReferenceException rather than a clear message.
-            get { return (Control)Form.GetType().GetField(name, Private).GetValue(Form); }
+            // A missing field, or one holding no control, fails with a message naming the field
+            // and the form rather than a NullReferenceException or InvalidCastException.
+            get
+            {
+                FieldInfo field = Form.GetType().GetField(name, Private);
+                if (field == null)
+                    throw new InvalidOperationException(Form.GetType().FullName + " has no field named " + name);
+                Control control = field.GetValue(Form) as Control;
+                if (control == null)
+                    throw new InvalidOperationException(Form.GetType().FullName + " field " + name + " holds no control");
+                return control;
+            }
         }
 
         public void Fill(string name, string text)
         {
             this[name].Text = text;
+        }
+
+        /// <summary>
+        /// Finds a handler by name; a missing one fails with a message naming it and the form.
+        /// </summary>
+        MethodInfo Handler(string name)
+        {
+            MethodInfo method = Form.GetType().GetMethod(name, Private);
+            if (method == null)
+                throw new InvalidOperationException(Form.GetType().FullName + " has no handler named " + name);
+            return method;
         }
 
         public void Click(string handler)
         {
             // The handler gets a null sender and empty EventArgs, so no button or message loop is
             // involved.
-            Form.GetType().GetMethod(handler, Private).Invoke(Form, new object[] { null, EventArgs.Empty });
+            Handler(handler).Invoke(Form, new object[] { null, EventArgs.Empty });
         }
 
         public void Enter(string handler)
         {
             // The '\r' character is what a KeyPress event carries for the Enter key.
-            Form.GetType().GetMethod(handler, Private).Invoke(Form, new object[] { null, new KeyPressEventArgs('\r') });
+            Handler(handler).Invoke(Form, new object[] { null, new KeyPressEventArgs('\r') });
         }
     }
 
@@ -74,6 +94,16 @@
     }
 
     [Fact]
+    public void WindowNamesAMissingControlOrHandler()
+    {
+        var window = new Window("Task3_1.Form1, 004_Task31");
+        var control = Assert.Throws<InvalidOperationException>(() => window["LblNoSuchResult"]);
+        Assert.Contains("LblNoSuchResult", control.Message);
+        var handler = Assert.Throws<InvalidOperationException>(() => window.Click("BtnNoSuch_Click"));
+        Assert.Contains("BtnNoSuch_Click", handler.Message);
+    }
+
+    [Fact]
     public void Part004_ComputesADecrementTimesBIncrement()
     {
         var window = new Window("Task3_1.Form1, 004_Task31");
@@ -84,6 +114,21 @@
         Assert.Equal("表达式(a--)*(++b)的结果为：15", window["LblResult"].Text);
     }
 
+    [Theory]
+    // -2 and -3: a-- yields -2, ++b yields -2, so 4. 0 and 7: a-- still yields 0. 5 and -1: ++b
+    // yields 0, so the product is 0 although neither input is.
+    [InlineData("-2", "-3", "4")]
+    [InlineData("0", "7", "0")]
+    [InlineData("5", "-1", "0")]
+    public void Part004_HandlesNegativeAndZeroOperands(string first, string second, string result)
+    {
+        var window = new Window("Task3_1.Form1, 004_Task31");
+        window.Fill("TxtFirstNum", first);
+        window.Fill("TxtSecondNum", second);
+        window.Click("BtnAdd_Click");
+        Assert.Equal("表达式(a--)*(++b)的结果为：" + result, window["LblResult"].Text);
+    }
+
     [Fact]
     public void Part009_ConvertsCelsiusToFahrenheit()
     {
@@ -94,14 +139,31 @@
         Assert.Equal("对应的华氏温度为：212", window["LblResult"].Text);
     }
 
+    [Theory]
+    // Each result is exact under × 9 / 5 + 32: -40 is where the scales meet, 0 gives 32 and -10
+    // gives -18 + 32 = 14.
+    [InlineData("-40", "-40")]
+    [InlineData("0", "32")]
+    [InlineData("-10", "14")]
+    public void Part009_ConvertsZeroAndBelowZero(string celsius, string fahrenheit)
+    {
+        var window = new Window("Task3_1.Form1, 009_Task31");
+        window.Fill("TxtFirstNum", celsius);
+        window.Click("BtnAdd_Click");
+        Assert.Equal("对应的华氏温度为：" + fahrenheit, window["LblResult"].Text);
+    }
+
     static readonly string[] Subjects = { "yuwen", "shuxue", "yingyu", "zhengzhi", "tiyu" };
 
     /// <summary>
-    /// Scores fill boxes named "txt" plus a subject in Subjects order; fewer than five scores makes
-    /// the loop throw IndexOutOfRangeException.
+    /// Scores fill boxes named "txt" plus a subject in Subjects order; anything but one score per
+    /// subject fails with ArgumentException before a box is filled, instead of filling some and
+    /// dropping or missing the rest.
     /// </summary>
     static void TypeScores(Window window, params int[] scores)
     {
+        if (scores.Length != Subjects.Length)
+            throw new ArgumentException("Expected " + Subjects.Length + " scores, one per subject, but got " + scores.Length, "scores");
         for (int s = 0; s < Subjects.Length; s++)
             window.Fill("txt" + Subjects[s], scores[s].ToString());
     }
@@ -114,9 +176,17 @@
     {
         // Per subject, max and min cover both students; avg is the sum over 10, e.g. yuwen (80 +
         // 60) / 10 = 14, tiyu (100 + 50) / 10 = 15.
-        string[] max = { "80", "90", "90", "80", "100" };
-        string[] min = { "60", "70", "70", "60", "50" };
-        string[] avg = { "14", "16", "16", "14", "15" };
+        AssertAnalysis(window,
+            new[] { "80", "90", "90", "80", "100" },
+            new[] { "60", "70", "70", "60", "50" },
+            new[] { "14", "16", "16", "14", "15" });
+    }
+
+    /// <summary>
+    /// Checks each subject's max, min and avg labels against the expected texts, in Subjects order.
+    /// </summary>
+    static void AssertAnalysis(Window window, string[] max, string[] min, string[] avg)
+    {
         for (int s = 0; s < Subjects.Length; s++)
         {
             Assert.Equal(max[s], window["lbl" + Subjects[s] + "max"].Text);
@@ -150,6 +220,21 @@
         window.Click("btnnext_Click");
         window.Click("btncompute_Click");
         AssertAnalysis(window);
+    }
+
+    [Fact]
+    public void Part012_Form1AnalysesASingleStudent()
+    {
+        var window = new Window("Task6_2.Form1, 012_Task62");
+        TypeScores(window, 80, 90, 70, 60, 100);
+        window.Click("btnnext_Click");
+        window.Click("btncompute_Click");
+        // One stored student is both the highest and the lowest; the nine empty slots must not
+        // count as scores of 0, while the average still divides by 10.
+        AssertAnalysis(window,
+            new[] { "80", "90", "70", "60", "100" },
+            new[] { "80", "90", "70", "60", "100" },
+            new[] { "8", "9", "7", "6", "10" });
     }
 
     [Fact]
@@ -196,4 +281,20 @@
         Assert.False(window["btnnext"].Enabled);
         Assert.Equal("1", window["txtyuwen"].Text);
     }
+
+    [Fact]
+    public void Part012_Form1AnalysesAFullClassOfTen()
+    {
+        var window = new Window("Task6_2.Form1, 012_Task62");
+        // Ten identical students fill every slot, so the sum over 10 is the score itself; a form
+        // that kept only nine would give yuwen an average of 72.
+        for (int student = 0; student < 10; student++)
+        {
+            TypeScores(window, 80, 90, 70, 60, 100);
+            window.Click("btnnext_Click");
+        }
+        window.Click("btncompute_Click");
+        string[] scores = { "80", "90", "70", "60", "100" };
+        AssertAnalysis(window, scores, scores, scores);
+    }
 }
